The advanced tools presenter repeats itself, and the repeats have to be kept in step by hand. Starting and stopping scan vehicle logging each carry their own copy of the same error handling and dialog call. The log author that identifies this kind of logging is written out separately where logging starts and where its state is checked. Three tool buttons each have a separate method that does nothing but forward the click. Please tidy this so each of these things is stated once. Nothing should change for the user: same screens, same logging behaviour, same error messages.

The toggle handler is where the repetition costs most. It asks IsScanVehicleLoggingEnabled whether logging is on, then goes into one of two branches, and each branch has its own try block, its own catch of XvdsException and its own call to MessageDialogService.Show. The two dialog calls agree on the title, the Ok button and the Error view type. They differ only in one word of the message, "stopping" against "starting". Anyone who changes how such a failure is reported has to make the same change twice and notice that the second copy exists.

The second repetition is smaller but easier to get wrong. Start is given an array holding LogAuthor.AutoIdScan, and IsScanVehicleLoggingEnabled looks for LogAuthor.AutoIdScan among the logger's authors. These two must name the same author, and at present only a comment beside the Start call ties them together. If one were changed alone, logging would start under one author while the check looked for another. The screen would then read as disabled after a successful start, and the next toggle would call Start again instead of Stop.

The third is plain ceremony. View_BusDiagnostics, View_RecordData and View_RemoteAccess each take a sender and event arguments, ignore both, and make one call on NavigationService. To learn what a button does, a reader goes from the subscription in the constructor to a method further down, only to find a single forwarded call there.

For the toggle, I want one try block with the choice between Stop and Start inside it, and one catch that picks the message. The answer from IsScanVehicleLoggingEnabled goes into a local, stopping, before the try begins. Two things depend on that placement, and both are easy to lose when two try blocks are folded into one.

The first is which exceptions are caught. Today the check is the condition of the if and sits outside both try blocks, so an XvdsException raised while reading LoggingStarted or Authors would leave the handler rather than produce a dialog. Writing the check as a condition inside the shared try would quietly turn such a failure into a message about starting or stopping. Evaluating it beforehand keeps that path as it is.

The second is the wording of the message. The catch must not ask the logger again which way it was going. Suppose Stop clears the logger's started flag and then throws. A fresh query in the catch would return false and the dialog would say that starting failed, although the user was stopping. With the local, the text always follows the action that was attempted. The separate query after the attempt still has its own job, which is to show the view the logger's real state, and I leave it alone.

Two cases make this concrete. Take a logger that is running with AutoIdScan among its authors, and a Stop call that throws XvdsException. Under the present lines the check returns true, the first branch runs, and the dialog reads "Error stopping scan vehicle logging." Under the new lines stopping is true, Stop is called inside the shared try, and the catch chooses that same text with the same title, button and type.

Now take a logger that is running, but only for some other author. LoggingStarted is true and Contains gives false, so the check as a whole is false. Today that leads to the else branch, which builds a file name and calls Start. In the new form stopping is false and the same two steps happen in the same order, with the size argument still 100000 and the option still AppendData. If Start throws XvdsException, the message is "Error starting scan vehicle logging." in both versions.

I did consider a helper that takes the logger call as a delegate together with the error text. It would also leave a single catch, but each branch would then have to wrap its work in a lambda, and the start branch has a local and a comment of its own to carry along. A helper that only shows the dialog would be lighter, yet it would leave two try and catch pairs standing. One try around an ordinary if and else needs no new method and reads in the order things happen.

For the author I add a private static field, ScanVehicleLogAuthor, used by both the Start call and the check. I make it static readonly rather than const because that is valid whether LogAuthor is an enum, as it probably is, or some other type. I keep the single value and not a ready-made array, so each Start call still gets an array of its own and nothing the logger might do with that array can reach the next call. The comment at the Start call loses its mention of AutoIdScan and points at the shared author instead.

For the buttons, the constructor subscribes lambdas that call NavigationService directly. The subscriptions stay in the same order between Activated and ToggleScanVehicleLogging. A lambda cannot be unsubscribed by name afterwards, but the named methods are private and the constructor only ever adds handlers, so that does not seem a loss here. The lambdas use nothing from the instance. The view still refers to the presenter through the Activated and toggle subscriptions, which stay as method references, so the tie between the two objects is unchanged.

Callers should see no difference. NavigationService creates the presenter by passing it a smart part, fetches it again from the root work item, and reaches the screen through its View property. The constructor keeps its parameter, and View is still assigned before any event is hooked up. The methods that go away are private, so no other class can be calling them directly.

What a test should pin down is the behaviour that folding the branches could disturb. With logging on for AutoIdScan, a toggle should call Stop and never Start; with logging off, or on only for another author, it should call Start with that single author. A failure in either direction should give exactly one dialog with the matching text, and the view's ScanVehicleLoggingEnabled should be set afterwards all the same. Each of the three button events should lead to its own NavigationService call. XvdsLogger and NavigationService are both called statically, so such tests would probably need a seam around them or a check on the device, and I would not widen this work to build one.

@@ -18,6 +18,10 @@
     {
     internal class AdvancedToolsPresenter
         {
+        // The author that identifies scan vehicle logging. Logging is started for it, and the
+        // enabled check looks for it, so both have to use this one value.
+        private static readonly LogAuthor ScanVehicleLogAuthor = LogAuthor.AutoIdScan;
+
         /// <summary>
         /// Creates a new <see cref="AdvancedToolsPresenter"/>.
         /// </summary>
@@ -27,9 +31,10 @@
             this.View = view;
 
             this.View.Activated += this.View_Activated;
-            this.View.BusDiagnostics += this.View_BusDiagnostics;
-            this.View.RecordData += this.View_RecordData;
-            this.View.RemoteAccess += this.View_RemoteAccess;
+            // These three buttons only pass the click on to NavigationService.
+            this.View.BusDiagnostics += (sender, e) => NavigationService.ShowBusDiagnosticsView();
+            this.View.RecordData += (sender, e) => NavigationService.StartRecordDataWorkflow();
+            this.View.RemoteAccess += (sender, e) => NavigationService.ShowRemoteAccessView();
             this.View.ToggleScanVehicleLogging += this.View_ToggleScanVehicleLogging;
             }
 
@@ -63,21 +68,6 @@
             this.View.VehicleConnected = this.ConnectionService.ConnectionType == ConnectionType.Generic;
             }
 
-        private void View_BusDiagnostics(object sender, EventArgs e)
-            {
-            NavigationService.ShowBusDiagnosticsView();
-            }
-
-        private void View_RecordData(object sender, EventArgs e)
-            {
-            NavigationService.StartRecordDataWorkflow();
-            }
-
-        private void View_RemoteAccess(object sender, EventArgs e)
-            {
-            NavigationService.ShowRemoteAccessView();
-            }
-
         private void View_ToggleScanVehicleLogging(object sender, EventArgs e)
             {
             // Ensure directory exists
@@ -90,32 +80,30 @@
                 }
 
             // Toggle scan vehicle logging
-            if (IsScanVehicleLoggingEnabled())
+            // Read once, before the attempt, so that the error text always matches the action
+            // even if the logger's state changed before it failed.
+            var stopping = IsScanVehicleLoggingEnabled();
+
+            // A failed stop or start is reported in a dialog rather than rethrown; only
+            // XvdsException is caught.
+            try
                 {
-                // A failed stop or start is reported in a dialog rather than rethrown; only
-                // XvdsException is caught.
-                try
+                if (stopping)
                     {
                     XvdsLogger.Stop();
                     }
-                catch (XvdsException)
+                else
                     {
-                    MessageDialogService.Show("Error stopping scan vehicle logging.", "Error", Infrastructure.BusinessObjects.MessageViewButtons.Ok, Infrastructure.BusinessObjects.MessageViewType.Error);
+                    var filename = GetAutoIdLoggingFileName(directory);
+                    // Appends to a file of that name if one exists, and requests only the author
+                    // that IsScanVehicleLoggingEnabled checks for.
+                    XvdsLogger.Start(filename, 100000, new LogAuthor[] { ScanVehicleLogAuthor }, LogFileOptions.AppendData);
                     }
                 }
-            else
+            catch (XvdsException)
                 {
-                try
-                    {
-                    var filename = GetAutoIdLoggingFileName(directory);
-                    // Appends to a file of that name if one exists, and requests AutoIdScan as the
-                    // only author, which is what IsScanVehicleLoggingEnabled checks for.
-                    XvdsLogger.Start(filename, 100000, new LogAuthor[] { LogAuthor.AutoIdScan }, LogFileOptions.AppendData);
-                    }
-                catch (XvdsException)
-                    {
-                    MessageDialogService.Show("Error starting scan vehicle logging.", "Error", Infrastructure.BusinessObjects.MessageViewButtons.Ok, Infrastructure.BusinessObjects.MessageViewType.Error);
-                    }
+                var message = stopping ? "Error stopping scan vehicle logging." : "Error starting scan vehicle logging.";
+                MessageDialogService.Show(message, "Error", Infrastructure.BusinessObjects.MessageViewButtons.Ok, Infrastructure.BusinessObjects.MessageViewType.Error);
                 }
 
             // The state is queried again after the attempt, so the view shows the logger's real
@@ -127,7 +115,7 @@
             {
             // Logging started only for other authors reads as disabled, so the toggle then calls
             // Start rather than Stop.
-            return XvdsLogger.LoggingStarted && XvdsLogger.Authors.Contains(LogAuthor.AutoIdScan);
+            return XvdsLogger.LoggingStarted && XvdsLogger.Authors.Contains(ScanVehicleLogAuthor);
             }
 
         private static string GetAutoIdLoggingFileName(string directory)
